Reading a stored template always hands back its entire JSON document, even when the consumer wants only one or two of its top-level fields. Template bodies can be large, so a list or preview has to carry everything along or trim it by hand afterwards.

Let callers read a template record with its data limited to the top-level fields they name. Id, author, dates and the other record values should come through as usual. Names absent from the document are simply left out, and data that is not a JSON object comes back whole. The existing conversion must keep returning the full document.

Today the only way from a stored row to a JsonTemplateData is the implicit operator. It parses the TemplateData text, clones the whole root element and puts it in the result. A conversion operator takes exactly one operand, so a caller has no place to say that it needs only part of the document. Anyone who wants a title for a list gets the body as well, and has to rebuild a smaller element afterwards.

The choice therefore belongs in a named method, which I call ReadFields, taking the row and a collection of field names. I make it static rather than an instance method because the operator turns a null row into null, and a lookup that finds nothing probably relies on that. A static method keeps the null check at the top of the one shared body. The operator becomes a call to ReadFields with null for the names, where null means no limit, so there is a single place that parses and copies the record values, and the two ways of reading cannot drift apart.

The narrowing itself goes into a private helper, SelectFields, which takes the parsed root and the names. With null names it returns root.Clone(), which is just what the operator does now. Otherwise it walks the root's properties, writes the wanted ones through a Utf8JsonWriter into a memory buffer, and parses that buffer. I considered returning a dictionary of elements, but the TemplateData of JsonTemplateData is a JsonElement, and consumers should receive the same shape whichever way they read. Both paths finish with a clone, because the document each element comes from is disposed before the result is used.

Take a row whose text is {"title":"Act","body":{"x":1},"version":2}. The present conversion yields an element with all three properties, and it still does afterwards. ReadFields with "version" and "title" yields {"title":"Act","version":2}: the order is that of the document, not of the request. Asking for "title" and "missing" yields {"title":"Act"}, since a name the document lacks is skipped without an error. An empty collection yields {}, which is the literal reading of asking for no fields and is distinct from null.

A document may also have a root that is not an object, such as [1,2]. Calling EnumerateObject on that throws InvalidOperationException, and there are no named fields to choose from anyway, so the helper returns such a root whole. Bad text is unaffected by any of this: parsing still happens first, so null text throws ArgumentNullException and empty or malformed text throws JsonException on both routes, as the comment above the parse says.

Matching is left to the collection's own Contains. An array or list compares names exactly, which suits JSON, while a caller that wants case-insensitive names can pass a HashSet built with such a comparer. That is why the parameter is ICollection<string> and not a plain enumerable: it needs no extra query import, and a set keeps its fast lookup. If a document repeats a property name, every occurrence is written, so nothing is silently merged.

Two consequences deserve care. The narrowed element is rewritten, so its raw text is compact, and the writer's default encoder escapes non-ASCII characters: a title of "Акт" has \u0410\u043A\u0442 in the raw text, though GetString returns the same value. More importantly, writing turns an element back into its raw text for storage, so saving a narrowed result would replace the full document with the fragment. The type cannot prevent that, so I say plainly in the method's documentation that the result is for reading only. The full conversion never passes through the writer, so its raw text stays as stored.

Tests should pin that the implicit conversion still gives the same raw text as the stored document, and that a null row gives null on both routes. For narrowing, they should cover document order, a missing name, an empty collection giving {}, and an array root coming back whole. One more should read a narrowed element after ReadFields has returned, to prove it does not depend on a disposed document, and check that Id and TemplateId are carried over.

@@ -2,10 +2,13 @@
  * Maps stored template data and converts it both ways with JsonTemplateData. Reading parses the
  * TemplateData text into a JsonElement, and writing turns the element back into its raw JSON text.
  * Both directions copy Id, TemplateId, author, creation date, document version Uid and the data
- * itself, and neither sets the Template navigation.
+ * itself, and neither sets the Template navigation. ReadFields reads the same way but can limit
+ * the data to chosen top-level fields.
  */
 using Pelrinor.Sphere.Api.Data.DocumentTemplates.Json;
 using System;
+using System.Buffers;
+using System.Collections.Generic;
 using System.Text.Json;
 
 #nullable disable
@@ -19,6 +22,18 @@
     {
         public static implicit operator JsonTemplateData(TemplatesData templateData)
         {
+            // No field list, so the whole stored document is read.
+            return ReadFields(templateData, null);
+        }
+
+        /// <summary>
+        /// Чтение данных шаблона, ограниченных указанными полями верхнего уровня.
+        /// Результат только для чтения: его сохранение заменит полный документ выбранной частью
+        /// </summary>
+        /// <param name="templateData"></param>
+        /// <param name="fields">Имена полей; null - документ целиком</param>
+        public static JsonTemplateData ReadFields(TemplatesData templateData, ICollection<string> fields)
+        {
             // A null source gives null rather than an empty object.
             if (templateData == null) return null;
             JsonElement tdata;
@@ -26,9 +41,9 @@
             // ArgumentNullException, and empty or malformed text throws JsonException.
             using (var json = JsonDocument.Parse(templateData.TemplateData))
             {
-                // The element is cloned so it outlives the JsonDocument disposed at the end of the
-                // block.
-                tdata = json.RootElement.Clone();
+                // SelectFields returns a cloned element, so it outlives the JsonDocument disposed at
+                // the end of the block.
+                tdata = SelectFields(json.RootElement, fields);
             }
             return new()
             {
@@ -61,6 +76,27 @@
             return td;
         }
 
+        private static JsonElement SelectFields(JsonElement root, ICollection<string> fields)
+        {
+            // Only an object has named fields; any other root is returned whole.
+            if (fields == null || root.ValueKind != JsonValueKind.Object) return root.Clone();
+
+            var buffer = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (fields.Contains(property.Name)) property.WriteTo(writer);
+                }
+                writer.WriteEndObject();
+            }
+            using (var selected = JsonDocument.Parse(buffer.WrittenMemory))
+            {
+                return selected.RootElement.Clone();
+            }
+        }
+
         public int Id { get; set; }
         public int TemplateId { get; set; }
         public DateTime DateCreate { get; set; }
